The recent files list is meant to show what was opened most recently, but opening a file that is already in it changes nothing. The file keeps its old date and place, and in a full list it can be the next one dropped even though it was just used. The same path typed in different letter case is listed as a second file. Opening a listed file should bring it to the top with a fresh date and save that. Letter case should not create duplicates, and files opened within the same second should still appear newest first. The limit of twenty stays.

The list claims to be ordered by recent use, yet AddRecentOpenedDataBase only cares about paths it has not met before. It walks _recentFileList, sets hasPath when an entry's File equals the path, and returns at once in that case. The comment there says so openly: a path already in the list leaves both the list and the saved data untouched. The recorded time is therefore the time of the first opening, and every later opening is lost.

A small example shows the effect. Say the list holds a.db from 09:00 and b.db from 10:00, and the user opens a.db again at 11:00. Today the loop finds a.db, the method returns, and the table still reads b.db at 10:00 above a.db at 09:00. What I want is a.db at 11:00 on top and b.db below it, with that order reaching storage so that the next start of the program shows it too.

In a full list the same cause does more harm. Once twenty entries exist, the file at index 0 after sorting is the one to be evicted. If that file is the one the user works with daily, its time never moves, so the next unfamiliar path pushes it out. The eviction rule itself is sound; it is fed stale times. Refreshing the entry on every opening mends this without touching the limit, which stays at _maxNumOfEntries.

The most direct fix would be to assign a new Last_Modified to the entry that was found. I prefer to replace the entry, because new RecentFile(path) is already how this method obtains a correctly filled one, and I do not need to assume that the property can be set from here. The constructor presumably stamps the current time, since a fresh entry is treated as the newest one; that is worth confirming in the model class before relying on it. I create the new entry before removing the old one, so that a failing constructor leaves the list as it was.

The comparison is the second weakness. recentFile.File == path is exact, so D:\Data\Run1.db and d:\data\run1.db count as two files, although on Windows they are normally one. With the list holding the first spelling and the second one passed in, today both end up in the table and use two of the twenty places. An ordinal, case-insensitive comparison treats them as one, and the spelling used last is the one that remains.

I remove every matching entry rather than just the first. Saved lists may already contain such pairs, because the exact comparison let them in, and removing all matches clears up the pair the next time that file is opened. I am not cleaning the whole list on load: a leftover pair does no damage until then, and reading should not quietly alter what was stored. I also leave out any wider path normalisation, such as resolving relative paths, because that can throw on odd input and would change the text shown in the Name column.

The display has a subtler ordering problem that matters more once reopening counts. GetRecentDataFile sorts on a hidden text column formatted as yyyy-MM-dd HH:mm:ss, which cuts the time down to whole seconds. If a.db is opened at 10:15:30.2 and b.db at 10:15:30.8, both rows carry the same text ending in 10:15:30, and the sort on Date_Modified_Obj DESC has nothing left to separate them. The file opened last is then not guaranteed the first row.

Sorting the entries themselves by Last_Modified removes the need for that column. I take a copy sorted oldest first, reverse it and fill the table in that order. In the example the fractions of a second now put b.db first. The finished table has the same two columns as before, Name and Date Modified, and the display text keeps its dd/MM/yyyy HH:mm format. The main form reads the rows of this table and the test project reads the Name column, so both keep working as they are.

Equal times still need a rule, since the clock is coarse and the stored form may well drop fractions of a second. List<T>.Sort is not stable, so entries with the same time could swap places from one call to the next. OrderBy is stable, which means that the entry later in the list stays later, and after reversing it comes first. As a newly opened entry always goes to the end, it wins a tie against the others. This is the reason for bringing in System.Linq instead of keeping the comparison delegate.

The sorting helper returns a new list, so showing the table can reverse it freely while the cached list keeps its own order. When a file is opened, the sorted copy becomes the cached list and the new entry is appended afterwards, just as today, which means that the entry just opened cannot be the one at index 0 unless it is alone. Reopening a listed file in a full list takes the count from twenty to nineteen and back to twenty, so nothing is evicted; only an unknown path reaches twenty-one.

One consequence for callers is that opening a listed file now goes on to the save instead of returning early. The main form calls AddRecentOpenedDataBase with the path it opens, so each opening costs one write of a list of at most twenty entries. That is a small price, and without it the new order would vanish on restart. The comment about untouched data and the header's description of a list that grows only with new paths both become false and have to be rewritten.

Tests should pin down four things. Opening a, then b, then a again must give a first and exactly two rows, also when read through a fresh RecentFileBLL. Opening the same path in another letter case must leave one row with the latest spelling. With twenty entries, reopening the oldest and then opening a new path must keep the reopened file and drop the one that was second oldest. Finally, two files opened in quick succession must come back with the later one on top.

@@ -1,14 +1,16 @@
 /*
  * Keeps a most-recently-opened list of data files. The list is read once from RecentFileDAL and
- * cached. It is returned as a display table sorted newest first, grows with each newly opened path
- * up to twenty entries, and is written back through the same DAL. File locking goes straight to
- * the DAL.
+ * cached. It is returned as a display table sorted newest first. Opening a file makes it the newest
+ * entry, whether it is new to the list or already in it; beyond twenty entries the oldest is
+ * dropped. The list is written back through the same DAL after each opening. File locking goes
+ * straight to the DAL.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
+using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using NORDENIX.DAL.FileOperation;
 using NORDENIX.MODEL.Main;
@@ -41,7 +43,6 @@
             DataTable dataTable = new DataTable();
             dataTable.Columns.Add("Name");
             dataTable.Columns.Add("Date Modified");
-            dataTable.Columns.Add("Date_Modified_Obj");
             // The stored list is loaded on the first call only; later calls, and
             // AddRecentOpenedDataBase, work on the same cached list.
             if (_recentFileList == null)
@@ -49,22 +50,19 @@
                 _recentFileList = _recentFileDAL.GetRecentFile();
             }
 
-            foreach (RecentFile recentFile in _recentFileList)
+            // The entries are sorted by their full time, not by the display text, which is day-first
+            // and stops at the minute. The sort returns a copy, so reversing it leaves the cache alone.
+            List<RecentFile> newestFirst = SortOldestFirst(_recentFileList);
+            newestFirst.Reverse();
+            foreach (RecentFile recentFile in newestFirst)
             {
                 DataRow dataRow = dataTable.NewRow();
                 dataRow["Name"] = recentFile.File;
-                // The hidden year-first text sorts in time order as a plain string, which the
-                // day-first display text would not, so the view below sorts on this column and
-                // then drops it.
-                dataRow["Date_Modified_Obj"] = recentFile.Last_Modified.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                 dataRow["Date Modified"] = recentFile.Last_Modified.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
                 dataTable.Rows.Add(dataRow);
             }
 
-            DataTable sortedDataTable = new DataView(dataTable) { Sort = "Date_Modified_Obj DESC" }.ToTable();
-            sortedDataTable.Columns.Remove("Date_Modified_Obj");
-
-            return sortedDataTable;
+            return dataTable;
         }
 
         public void AddRecentOpenedDataBase(string path)
@@ -74,27 +72,15 @@
                 _recentFileList = _recentFileDAL.GetRecentFile();
             }
 
-            bool hasPath = false;
-            foreach (RecentFile recentFile in _recentFileList)
-            {
-                if (recentFile.File == path)
-                {
-                    hasPath = true;
-                    break;
-                }
-            }
-            // A path already in the list leaves both the list and the saved data untouched; the
-            // match is an exact, case-sensitive string comparison.
-            if (hasPath)
-            {
-                return;
-            }
+            // A path already in the list is replaced, so opening a file again gives it a new time.
+            // The new entry is created first: if that fails, the list is left as it was.
+            RecentFile openedFile = new RecentFile(path);
+            _recentFileList.RemoveAll(recentFile => IsSameFile(recentFile, path));
 
-            // Sorting oldest first puts the entry to evict at index 0; with 20 entries, adding one
-            // makes 21, and the loop below removes the oldest to get back to 20.
-            _recentFileList.Sort(delegate (RecentFile r1, RecentFile r2) { return r1.Last_Modified.CompareTo(r2.Last_Modified); });
-
-            _recentFileList.Add(new RecentFile(path));
+            // Sorting oldest first puts the entry to evict at index 0. Only a path that is new to a
+            // full list of 20 makes 21, and the loop below removes the oldest to get back to 20.
+            _recentFileList = SortOldestFirst(_recentFileList);
+            _recentFileList.Add(openedFile);
 
             while (_recentFileList.Count > _maxNumOfEntries)
             {
@@ -113,6 +99,23 @@
             _recentFileDAL.ReleaseDataFile(path);
         }
 
+        /// <summary>
+        /// Windows paths ignore case, so spellings that differ only in case mean the same file.
+        /// </summary>
+        private static bool IsSameFile(RecentFile recentFile, string path)
+        {
+            return string.Equals(recentFile.File, path, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the list. OrderBy is stable, unlike List.Sort: entries with the
+        /// same time keep their list order, so the one added last still counts as the newest.
+        /// </summary>
+        private static List<RecentFile> SortOldestFirst(List<RecentFile> files)
+        {
+            return files.OrderBy(recentFile => recentFile.Last_Modified).ToList();
+        }
+
         private static int _maxNumOfEntries = 20;
     }
 }
